The border panel can only change transparency by assigning a whole new colour, so a view cannot offer an opacity slider. Add a bindable BorderOpacity, from 0 to 1 with out-of-range values clamped, that keeps the hue and stays in step with BorderColor.

Today the view model exposes the border colour as one value. When that colour changes, all four channels go to the panel in one call and the colour revert button's visibility is announced. Nothing offers alpha on its own, so a view that wants an opacity slider has to take the colour apart, replace its alpha and assign the result. That arithmetic belongs beside the colour, not in each view.

I derive opacity from BorderColor and write it back through BorderColor, with no second field. A separate field could drift whenever the colour is assigned directly. Calling the panel with alpha alone would be possible too, but it would leave the stored colour stale unless I updated that as well. Going through the existing setter means an opacity change reaches the panel as an ordinary colour change, with the same setter category and the same revert button notification. The other half is the reverse direction: a colour change has to announce BorderOpacity too, or a bound slider would stay put when a colour with different alpha is picked.

Take opaque black. BorderOpacity reads 1. Setting it to 0.5 gives 127.5, which Convert.ToByte rounds to 128, so the colour becomes black with alpha 128 and the property reads back about 0.502. That small shift comes from alpha being a byte, and I accept it. Setting 1.4 clamps to 1 and yields alpha 255, while -0.2 yields 0; without the clamp, both would overflow the byte conversion. NaN still throws from the conversion, which a slider should not produce.

A test should pin that red, green and blue survive an opacity change, that 0.5 produces alpha 128, that both out-of-range sides clamp, and that assigning BorderColor raises a change for BorderOpacity. The property sits on the class only; a view binding by name should need nothing more, though code that works through the interface would probably want it declared there later.

@@ -123,6 +123,7 @@
                     // single change rather than four.
                     _propertiesPanel.ChangeEffectDoublePropertyValues(borderDoublePropertyPairs, _getPropertySetter.GetPropertySetter(PropertyCategory.BORDER));
                     OnPropertyChanged("ShowBorderColorRevertButton");
+                    OnPropertyChanged("BorderOpacity");
                 }
             }
         }
@@ -132,6 +133,22 @@
             get => _showBorderColorSwatch;
             // Display-only flag; changing it does not call the panel.
             set => SetProperty(ref _showBorderColorSwatch, value, "ShowBorderColorSwatch");
+        }
+
+        /// <summary>
+        /// Alpha channel of BorderColor on a 0–1 scale. Setting it assigns BorderColor, so red,
+        /// green and blue are kept and the panel receives an ordinary colour edit.
+        /// </summary>
+        public double BorderOpacity
+        {
+            get { return (double)BorderColor.A / 255; }
+            set
+            {
+                // Clamped first, because Convert.ToByte throws outside 0–255. Alpha is a byte, so
+                // the value read back can differ slightly, e.g. 0.5 gives 128/255 ≈ 0.502.
+                var alpha = Convert.ToByte(Math.Max(0, Math.Min(1, value)) * 255);
+                BorderColor = Color.FromArgb(alpha, BorderColor.R, BorderColor.G, BorderColor.B);
+            }
         }
 
         public double BorderColorRedDefault { get; set; }
